Rockets never come back. Once a plane has fired its rocketAmmo, it has none for the rest of the flight. Bombs, by contrast, can be dropped again as soon as the last one has gone off. Longer fights, such as the survival waves, leave the player with guns only. I want an opt-in setting that rearms rockets over time up to a cap, with the ammo count on screen kept current. Planes without the setting must behave exactly as today.

Today rocketAmmo starts at 8 and is only ever counted down. The rocket branch in FixedUpdate fires when drop is set, sec_weapon is 1 and rocketAmmo is above 0, then decrements it and writes the new count to GCtrl.ui_weapon for the player. Nothing ever raises it again, and ReEnable probably does not refill it either. The bomb has no such limit: once bomb is null, another can be dropped. So over a long mission the rocket, the strongest direct weapon at 60 + 100 firepower, simply runs out. Survival waves in GameControl are the obvious case where that hurts.

I want a per-plane setting for the seconds it takes to rearm one rocket, plus a cap to fill up to. Both are public fields so a scene or GameControl can set them. The rearm time defaults to 0, which means never, so every existing plane and every existing replay behaves as before. The cap defaults to 8, the same as rocketAmmo's default. I considered taking the cap from rocketAmmo in Awake, but that needs another place in the file and hides the value from the inspector. A plain field is clearer. I also considered refilling all rockets at once after a delay. A steady trickle is gentler on balance and simpler to reason about.

The timer is a private float. It advances by dt only while rearming is on and ammo is below the cap, and it resets to 0 otherwise. That way time spent full does not bank a free rocket for later. When the timer reaches the rearm time, it subtracts the rearm time rather than resetting to zero, which keeps the rate steady at fixed steps. Then rocketAmmo goes up by one. For the player, the count on screen is rewritten only while sec_weapon is 1, because with a bomb selected ui_weapon shows "0" or "1" for the bomb and must not be overwritten. The rearm check runs just before the firing check, so a rocket that arrives in a step can be fired in that same step. If a scene sets rocketAmmo above the cap, the plane never rearms until it drops below the cap, and nothing is taken away from it.

Replays stay consistent. The timer depends only on dt and on rocketAmmo, and rocketAmmo depends only on the recorded drop and weapon. A playback at the same fixed step therefore reproduces the same rearming. The replay row format is untouched.

For example, take a plane with rocketRearm 5, a fixed step of 0.02 and all 8 rockets spent. Today it has 0 rockets forever. With the setting, about 250 steps later, roughly 5 s, rocketAmmo is 1 and the player's ui_weapon reads "1". It keeps climbing one every 5 s to 8, where the timer stops. With rocketRearm 0 the count stays at 0 exactly as now. A test should pin down four things: no rearm at the default, one rocket per interval, a stop at the cap, and no text change while a bomb is selected.

@@ -37,6 +37,9 @@
 	public int sec_weapon; // 0 none, 1 rockets, 2 and 3 a bomb, 4 no guns either
 	public bool bombdrop;
 	public int rocketAmmo = 8;
+	public int rocketMax = 8; // what rearming fills rocketAmmo up to
+	public float rocketRearm; // seconds to rearm one rocket, 0 never
+	float rocketTimer;
 	public Rigidbody bomb;
 	
 	public int ai_state = 2; // 2 flies its waypoints, 3 chases, 4 flies to its waypoint, 6 flies straight
@@ -343,6 +346,22 @@
 		}
 		else
 			gunCount = 0;
+		// with rocketRearm set, one rocket comes back every rocketRearm seconds up to rocketMax;
+		// the clock runs only while short, so no time is banked while full
+		if (rocketRearm > 0 && rocketAmmo < rocketMax)
+		{
+			rocketTimer += dt;
+			if (rocketTimer >= rocketRearm)
+			{
+				rocketTimer -= rocketRearm;
+				rocketAmmo++;
+				// with a bomb chosen the text shows the bomb and stays
+				if (isPlayer && sec_weapon == 1)
+					GCtrl.ui_weapon.text = rocketAmmo.ToString();
+			}
+		}
+		else
+			rocketTimer = 0;
 		// a rocket reaches 1500 m in an 8 degree cone and does 60 + 100 firepower, 90 at 0.3
 		if (drop && sec_weapon == 1 && rocketAmmo > 0)
 		{
